When the same issue is reported again for an upload session, for instance because a message is handled a second time, saving stores another identical issue for that session. An issue record holds only its session and its detail text, so the copies say nothing new and bury the distinct problems.

A session should hold each distinct issue detail once, whether the repeat arrives in a later save or within the same one. Texts that differ in any way remain separate issues. A reported issue must still force termination of a session not yet forced, even if its text is already recorded.

Save walks through uploadSession.NewIssues and adds a new EFUploadSessionIssue for every element, without looking at what uploadSessionEntity.UploadSessionIssues already holds. Nothing in that loop compares details, so the number of rows grows with the number of reports, not with the number of different problems.

That matters because of how these sessions get saved. The exceptional coordinator loads a session by the correlation id of a message and then saves it, so handling the same message twice probably produces the same issue text twice. The loop sets only UploadSessionID and Detail on the row. It records no time, no task and no count, so a second row with the same text tells a reader nothing the first one does not. That is what makes me comfortable dropping repeats: at this level the detail within its session is the whole content of the issue.

Take a session that already has the issue "Disk full" and receives a save with "Disk full" and "Bad header". Under the present loop both are added, and the session ends up with three issues, two of them identical. With the new behaviour only "Bad header" is added and the session holds two. If a fresh session receives "Disk full" twice in one save, it has two identical rows today and will have one.

I want the comparison in Save, at the point where details become entities, because that is where the stored issues and the reported ones meet. Filtering earlier, inside UploadSessionForNewIssues, would mean handing it the recorded details through its constructor and changing a type that other code probably builds as well. A unique constraint in the database would turn a harmless repeat into a failed save, and it would touch the stored format, which I do not want for this.

For the comparison itself, Except fits well. It yields the reported details that are not among the recorded ones, it yields each of them once, and it keeps the order in which they were first reported. That covers both the repeat across saves and the repeat within one save in a single expression. I materialise the result with ToList before adding, so that the collection being compared against is not the one being changed while the query is still running.

Equality is the default equality of the detail value, which for text means exact, case-sensitive comparison. "Disk full" and "disk full" stay two issues. I prefer that to trimming or ignoring case, since a looser match could hide a problem that really is different, and losing an issue is worse than keeping a near copy.

The comparison is only as good as the recorded issues that are in memory. Save gets its entity through UploadSessionsDbSet.Find, which hands back the already tracked instance when the same context loaded the session before. So I have the lookup in GetUploadSessionForNewIssues include UploadSessionIssues too, and the collection is filled by the time Save looks at it. Without that, the result would hang on lazy loading being enabled for this navigation property, and with it disabled a repeat would slip through silently.

I do not want every lookup by GUID to pay for that. FindByGuidOrNone also serves a lookup that has no stated need for the issues, and a session can have many. An optional includeIssues parameter that defaults to false leaves a call with only the GUID running the same query as now, and only the load that prepares new issues asks for the extra collection. The remaining includes chain onto the same query either way.

Termination needs some care. The condition tests uploadSession.NewIssues.Any() together with IsTerminationAlreadyForcedForThisSession, so it speaks about what was reported. I leave it exactly so. If it looked at what was actually added, a session that holds "Disk full" but is not forced would get the same report again and carry on running. That would be a change of behaviour nobody wants from tidier issue records. The comment above the condition says that issues on an already forced session are only added, which stops being quite true, so I reword it and state the reported-versus-added distinction there.

Some limits remain. Two saves running at the same time in separate contexts can each see a session without the issue and each add it, because the check happens in memory. Rows that are already duplicated stay as they are, since I only decide what to add. Both seem acceptable to me: the aim is to stop ordinary repeats from piling up, not to guarantee uniqueness in storage. It still has to be checked that loading and saving share one context in practice; the repository is registered per lifetime scope, so they probably do.

Callers keep the same signatures. What GetUploadSessionForNewIssues returns is built by the same mapping, and an unknown GUID still goes through the same Maybe. The noticeable differences are that a repeated detail no longer yields another row, and that this one load fetches the recorded issues along with the tasks.

Tests should start with a session that already has one issue, save the same text plus a new one, and expect exactly the two distinct details in order. A second case reports one text twice in a single save and expects one issue. A third uses details differing only in case and expects both. The last one matters most to me: a session not yet forced, whose only reported issue is already recorded, must gain no issue and still end with ForceTermination set to true.

@@ -1,8 +1,9 @@
 /*
  * Loads upload sessions by GUID, eagerly including the source processing task and each item
  * session's processing task, and maps them to and from UploadSessionForNewIssues. Reading builds a
- * dictionary of item tasks keyed by task ID, each holding its current status and the clock. Saving
- * appends every new issue, forces termination when there are new issues, copies changed task
+ * dictionary of item tasks keyed by task ID, each holding its current status and the clock, and also
+ * loads the issues already recorded for the session. Saving appends each new issue whose detail the
+ * session does not hold yet, forces termination when there are new issues, copies changed task
  * statuses and complete times onto the entities, and commits through the context.
  */
 using CSharpFunctionalExtensions;
@@ -40,7 +41,8 @@
 
         public Maybe<UploadSessionForNewIssues> GetUploadSessionForNewIssues(Guid sessionGuid)
         {
-            return FindByGuidOrNone(sessionGuid)
+            // The recorded issues are loaded here so that Save can tell which new ones repeat them.
+            return FindByGuidOrNone(sessionGuid, includeIssues: true)
                 .Map(uploadSessionEntity =>
                 {
                     // ToDictionary throws if two tasks share an ID.
@@ -60,15 +62,12 @@
         {
             var uploadSessionEntity = UploadSessionsDbSet.Find(uploadSession.ID);
 
-            foreach (var issueDetail in uploadSession.NewIssues)
-            {
-                uploadSessionEntity.UploadSessionIssues.Add(
-                    new EFUploadSessionIssue { UploadSessionID = uploadSession.ID, Detail = issueDetail.Value });
-            }
+            AddUnrecordedIssues(uploadSessionEntity, uploadSession);
 
             // Termination is forced only once. For example, two new issues on a session not yet
-            // forced set ForceTermination, while issues on an already forced session are only
-            // added.
+            // forced set ForceTermination, while issues on an already forced session are at most
+            // added. What counts is that an issue was reported, not that it was added: a repeat
+            // of a recorded issue still forces termination of a session not yet forced.
             if (uploadSession.NewIssues.Any() && !uploadSession.IsTerminationAlreadyForcedForThisSession)
             {
                 uploadSessionEntity.ForceTermination = true;
@@ -96,11 +95,19 @@
             SyncDbContext.SaveChanges();
         }
 
-        private Maybe<EFUploadSession> FindByGuidOrNone(Guid sessionGuid)
+        private Maybe<EFUploadSession> FindByGuidOrNone(Guid sessionGuid, bool includeIssues = false)
         {
+            IQueryable<EFUploadSession> uploadSessions = UploadSessionsDbSet;
+
+            // A session can hold many issues, so they are loaded only for callers that need them.
+            if (includeIssues)
+            {
+                uploadSessions = uploadSessions.Include(session => session.UploadSessionIssues);
+            }
+
             // SingleOrDefault throws if more than one session shares the GUID and gives null if
             // none does.
-            var uploadSession = UploadSessionsDbSet
+            var uploadSession = uploadSessions
                 .Include(uploadSession => uploadSession.SourceProcessingTask)
                 .Include(uploadSession => uploadSession.ItemUploadSessions.Select(itemSession => itemSession.ItemProcessingTask))
                 .Where(session => session.SessionGuid == sessionGuid)
@@ -110,6 +117,27 @@
             return uploadSession != null ? uploadSession : Maybe<EFUploadSession>.None;
         }
 
+        private void AddUnrecordedIssues(EFUploadSession uploadSessionEntity, UploadSessionForNewIssues uploadSession)
+        {
+            var recordedDetails = uploadSessionEntity.UploadSessionIssues
+                .Select(issue => issue.Detail);
+
+            // Except drops the details the session already holds and also repeats among the new
+            // ones. For example, new issues "A", "B", "B" on a session holding "A" add a single
+            // "B". Details are compared exactly, so texts differing only in case are both kept.
+            // ToList finishes the comparison before the issue collection is changed.
+            var unrecordedDetails = uploadSession.NewIssues
+                .Select(issueDetail => issueDetail.Value)
+                .Except(recordedDetails)
+                .ToList();
+
+            foreach (var detail in unrecordedDetails)
+            {
+                uploadSessionEntity.UploadSessionIssues.Add(
+                    new EFUploadSessionIssue { UploadSessionID = uploadSession.ID, Detail = detail });
+            }
+        }
+
         private EFItemProcessingTask GetItemProcessingTaskEntityFromSessionRoot(EFUploadSession uploadSession, long taskID)
         {
             return uploadSession.GetItemProcessingTaskEntities()
